When the visuals of a queued microgame fail to load, MicroGameSelector logs an error and leaves the entry empty. If that game is at the front, the run never gets its ready callback; further back, it is later handed out with no visuals.

A game that cannot load should leave the run. Another suitable unlocked game should take its place where there is one, the run should still start as soon as its first game is ready, and the saved run selection should match. If no game is left to draw, report the existing error instead of throwing.

OnPrefabLoaded has two outcomes. With an asset, it gives an instance to a waiting queue entry, and if that entry is at index 0 it fires m_OnInitialized. Without an asset, it logs PREFAB_NOT_LOADED_ERROR_MSG_FORMAT and returns. The second outcome changes nothing in the selector, so the queue still holds a game that has no visuals and no prospect of getting any.

That matters most at the front. The callback needs x == 0, and the front entry is the one whose load has just failed. Every later success lands at index 1 or beyond and skips the callback, so whoever passed onInitialized to InitializeMicroGames waits forever. GameRunContext passes such a callback and also feeds the VisualsPrefabInstance of the current game into that game, so an empty entry further back is a problem too: it only shows up later, when it is that game's turn.

Take a BufferSize of 3, NoSameGameInLast of 0 and a bag of A, B, C, D. The queue is A, B, C and the current bag holds D. B loads and then A fails. Today the queue stays A, B, C, A has a null instance, B sits ready at index 1, and the callback remains pending. Nothing that happens to C can release it either.

With the behaviour I want, A's failure takes A out of the queue and out of both bags. Suppose E is unlocked, outside the bag and suitable: it joins the bag, the current bag becomes D, E, and the refill draws D. The queue is now B, C, D, and since B already has its instance the callback fires at once. If A fails before B has loaded, the front is B without an instance, nothing fires yet, and B's own success at index 0 fires it.

The simplest alternative is to fire the callback on failure as well. That ends the wait but starts the run with a game that has nothing to show, so it swaps one fault for another. Retrying the load is no better: a prefab missing from the build fails every time, and I would have to invent a retry limit. Skipping empty entries inside GetNextMicroGame is tempting too, but it would also skip games that are merely slow, and the order of a seeded run would then depend on load timing. Acting only on a definite failure avoids that.

Removing the game from the queue alone is not enough. The bag is refilled from m_OriginalBag, so the broken game would come round again on the next reshuffle. It therefore has to leave m_OriginalBag, m_CurrentBag and m_Queue together. I match on RelativeResourcesPath and not on MicroGameID, because the handle's Key is a path and two games may point at the same prefab; if one of them cannot load, neither can the other.

Simply shrinking the bag would work, but a short bag repeats games sooner. The unlocked list holds games that did not make the bag, so I look there for a substitute. It should respect the rules a normal pick respects: below MaxGamePerMechanicsInBag for its mechanic, with NONE exempt, and no illegal pairing with what is in the bag. I also pass over games still listed as newly unlocked, since those are waiting to be introduced in a later run. If nothing qualifies, the bag just gets smaller. I don't bend the rules here, because a slightly smaller bag does less harm than an illegal pairing.

The limit on repeats from the previous run is the one rule I leave out. By the time a load fails, the saved selection describes the current run, so there is nothing left to compare against. For the same reason I save the selection again after a withdrawal, in the same format through SaveRunGameSelection, so the next run counts the substitute as a repeat and not the game that dropped out. Any debug text built from the bag probably shows the new membership as well if it is read after the failure.

Candidates are shuffled with the run's Random, so the substitute is not always the first unlocked game. GameRunContext passes that same Random on to the games, so a failure shifts the later random sequence. I accept that, because the shift happens only in a run that has already lost a game, and a run without failures makes exactly the draws it makes today.

FillQueue needs attention because the bag can now become empty. It reads m_CurrentBag[0] straight after the optional reshuffle, and with an empty original bag that index throws. With one unlocked game A whose load fails, the present lines leave empty entries behind; with withdrawal alone, the refill would throw. So when the bag is still empty after the reshuffle, FillQueue logs NO_MICROGAME_ERROR_MSG and stops drawing. The same check covers a selection that produced an empty bag in the first place, which throws at that index today. In both cases the callback stays silent, since there is no game to start with.

Late results need care as well. Once the selector is released, its controllers are probably gone, and refilling the queue at that point would look up contexts that no longer exist. I don't know for certain that a disposed handle never raises Loaded, so the failure path goes on only while the handle is still in m_PrefabHandles. The error is still logged either way. I leave the failed handle in that list so that it is disposed along with the others, instead of disposing it from inside its own event.

A load could also complete synchronously, in which case a failure arrives while the queue is being filled or preloaded. The withdrawal then nests another refill. That ends, because every failure moves at least one game to the withdrawn list and FindSubstitute never returns a game whose path is there. If the nested work already fired the callback, m_OnInitialized is null and the outer check does nothing.

The callback now has two triggers, so its logic moves into one helper, NotifyIfFrontReady. It keeps the existing habit of clearing the field before invoking the action, which matters if the action calls back into the selector. The success path still calls it only for index 0, so the timing there is the same as now. The withdrawn list is emptied in InitializeSelection, which gives a game that failed in one run a fresh chance in the next.

A test with a fake asset handle should pin down four cases. A front failure with the second entry already loaded fires the callback exactly once, and the next game has visuals. A front failure before anything else is loaded fires it only when the new front arrives. A failed game never comes back across several reshuffles, and the saved selection names its substitute. Lastly, when every game fails, the queue ends up empty, the error is logged and nothing throws. A substitute that would break the mechanic cap or a pairing group deserves a check too, because that is where a careless choice would go unnoticed.

@@ -5,7 +5,9 @@
  * starts async loads of their visuals prefabs, and calls back once the front entry has its
  * instance. GetNextMicroGame pops the front and refills, reshuffling the bag when it runs low.
  * ReleaseMicroGame hands a finished game's instance to a queued entry with the same path, or
- * disposes the load handle. Each bag is saved so the next run can limit repeats.
+ * disposes the load handle. A game whose visuals fail to load is withdrawn from the run, and
+ * another unlocked game takes its place in the bag when one fits the selection rules. Each bag is
+ * saved so the next run can limit repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,13 @@
         /// </summary>
         private List<MicroGameData> m_CurrentBag = new List<MicroGameData>();
         /// <summary>
+        /// Games taken out of the run because their visuals could not be loaded. They are in
+        /// neither bag, and FindSubstitute never picks a game that shares a path with one of them.
+        /// </summary>
+        private List<MicroGameData> m_WithdrawnGames = new List<MicroGameData>();
+        /// <summary>
         /// Games about to be played, front first, kept at BufferSize entries so their visuals can
-        /// load before they are needed.
+        /// load before they are needed. It only holds fewer when the run has no game left to draw.
         /// </summary>
         private List<sMicroGamePrefab> m_Queue = new List<sMicroGamePrefab>();
         /// <summary>
@@ -96,8 +103,9 @@
         /// </summary>
         private List<IAssetHandle<GameObject>> m_PrefabHandles = new List<IAssetHandle<GameObject>>();
         /// <summary>
-        /// Invoked once, when the front queue entry receives its visuals instance, and then
-        /// cleared.
+        /// Invoked once, as soon as the front queue entry has its visuals instance, and then
+        /// cleared. That happens when the front entry's load completes, or when a failed front
+        /// entry is withdrawn and the entry behind it is already loaded.
         /// </summary>
         private Action m_OnInitialized;
         /// <summary>
@@ -137,6 +145,7 @@
 
             m_UnlockedGames.Clear();
             m_Queue.Clear();
+            m_WithdrawnGames.Clear();
 
             for (int x = 0; x < unlockedMicroGames.Count; ++x)
             {
@@ -495,8 +504,8 @@
         }
 
         /// <summary>
-        /// Draws from the bag into the queue until the queue holds BufferSize entries, then starts
-        /// loads for entries that still have no visuals.
+        /// Draws from the bag into the queue until the queue holds BufferSize entries or no game is
+        /// left to draw, then starts loads for entries that still have no visuals.
         /// </summary>
         private void FillQueue()
         {
@@ -515,6 +524,14 @@
                     ReShuffleBag();
                 }
 
+                // Still empty after a reshuffle means that the run's whole selection is gone, for
+                // example because every game in it was withdrawn.
+                if (m_CurrentBag.Count == 0)
+                {
+                    DCDebudge.LogError("CYLAVEL.GameScene", NO_MICROGAME_ERROR_MSG);
+                    break;
+                }
+
                 MicroGameData data = m_CurrentBag[0];
 
                 // The context lookup throws if the ID got no controller in InitializeSelection.
@@ -548,14 +565,115 @@
         #region Asset Loading
 
         /// <summary>
+        /// Takes every game that uses the path out of the queue and both bags, adds a substitute
+        /// for each one where possible, and refills the queue.
+        /// </summary>
+        private void WithdrawMicroGames(string path)
+        {
+            List<MicroGameData> failedGames = m_OriginalBag.FindAll(x => x.RelativeResourcesPath == path);
+            m_WithdrawnGames.AddRange(failedGames);
+
+            // The original bag has to lose them too, or the next reshuffle would bring them back.
+            m_OriginalBag.RemoveAll(x => x.RelativeResourcesPath == path);
+            m_CurrentBag.RemoveAll(x => x.RelativeResourcesPath == path);
+            m_Queue.RemoveAll(x => x.Data.RelativeResourcesPath == path);
+
+            for (int x = 0; x < failedGames.Count; ++x)
+            {
+                MicroGameData substitute = FindSubstitute();
+                if (substitute == null)
+                {
+                    // The run goes on with a smaller bag.
+                    break;
+                }
+
+                m_OriginalBag.Add(substitute);
+                m_CurrentBag.Add(substitute);
+            }
+
+            // The next run should limit repeats of the games that are really in this run.
+            SaveRunGameSelection(m_OriginalBag);
+
+            FillQueue();
+
+            // The entry that moved to the front may have been loaded already.
+            NotifyIfFrontReady();
+        }
+
+        /// <summary>
+        /// Picks a random unlocked game from outside the bag that respects the mechanic cap and the
+        /// illegal pairings, or returns null if there is none. The limit on repeats from the
+        /// previous run is not applied, because the saved selection is already this run's.
+        /// </summary>
+        private MicroGameData FindSubstitute()
+        {
+            // Games still stored as newly unlocked are kept for a later run to introduce.
+            var heldBackGames = ComicBookUtility.GetNewlyUnlockedMicroGames();
+
+            List<MicroGameData> candidates = new List<MicroGameData>(m_UnlockedGames);
+            candidates.Shuffle(Random);
+
+            foreach (MicroGameData candidate in candidates)
+            {
+                if (m_OriginalBag.Exists(x => x.MicroGameID == candidate.MicroGameID) ||
+                    m_WithdrawnGames.Exists(x => x.RelativeResourcesPath == candidate.RelativeResourcesPath) ||
+                    heldBackGames.Contains(candidate.MicroGameID))
+                {
+                    continue;
+                }
+
+                // As in GenerateBag, games of mechanic type NONE are never capped.
+                int sameMechanicCount = m_OriginalBag.FindAll(x => x.MechanicType == candidate.MechanicType).Count;
+                if (candidate.MechanicType != eMechanicType.NONE &&
+                    sameMechanicCount >= m_Configs.MaxGamePerMechanicsInBag)
+                {
+                    continue;
+                }
+
+                if (CheckForIllegalPairings(candidate, m_OriginalBag))
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes the pending initialization callback if the front queue entry has its visuals.
+        /// </summary>
+        private void NotifyIfFrontReady()
+        {
+            if (m_OnInitialized == null || m_Queue.Count == 0 || m_Queue[0].VisualsPrefabInstance == null)
+            {
+                return;
+            }
+
+            // Action must be held temporary for nullptr
+            // exception will be thrown
+            var action = m_OnInitialized;
+            m_OnInitialized = null;
+            action();
+        }
+
+        /// <summary>
         /// Gives the new instance to the first queue entry with this path and no instance. A failed
-        /// load is logged, and the entries stay empty.
+        /// load is logged, and the games that need it are withdrawn from the run.
         /// </summary>
         private void OnPrefabLoaded(IAssetHandle<GameObject> handle)
         {
             if (handle.Asset == null)
             {
                 DCDebudge.LogErrorFormat("CYLAVEL.GameScene", PREFAB_NOT_LOADED_ERROR_MSG_FORMAT, handle.Key);
+
+                // A handle that was already disposed no longer concerns the queue. The failed
+                // handle itself stays in the list and is disposed with the others.
+                if (m_PrefabHandles.Contains(handle))
+                {
+                    WithdrawMicroGames(handle.Key);
+                }
                 return;
             }
 
@@ -573,13 +691,9 @@
 
                         // Only the front entry triggers the callback, because that is the game
                         // GetNextMicroGame returns first.
-                        if (x == 0 && m_OnInitialized != null)
+                        if (x == 0)
                         {
-                            // Action must be held temporary for nullptr
-                            // exception will be thrown
-                            var action = m_OnInitialized;
-                            m_OnInitialized = null;
-                            action();
+                            NotifyIfFrontReady();
                         }
 
                         break;
